The work-item action bar limits repeat presses one button at a time. While one button's action is still being awaited, or just after a press, a second button still responds, so the same item can be completed and reported as a problem in one fumble.

Make the bar accept one press at a time across all its buttons. Ignore any press while an earlier action is running or within the existing minimum click interval of the last accepted press. A press with nothing selected should do nothing on every button, as accept already does. Otherwise each button should do what it does now.

Every button on this bar acts on the same thing, the current ViewModel.SelectedWorkItem, yet each one protects only itself against repeated presses. The configured buttons, accept and reject return when AnimateClick, called with their own button, returns false. Open and report problem look at their own Clickable, clear it, and get it back when an animation lasting MinClickInterval ends. Nothing in any handler asks whether a neighbouring button has just been pressed.

That matters because some of the work is asynchronous. ActionBarWork awaits ViewModel.ActionButtonClicked, and the configured handler in turn awaits ActionBarWork. During that await the UI thread is free to deliver more clicks. The accept handler is async too and probably waits on a completion in the same way. In that window the selection may still be the item being completed, or may already have moved on, and a second button acts on whichever it finds.

Take a configured button pressed while the selected item has id 42. The handler stores 42 in ActionedWorkItemId and starts waiting on the view model. A moment later the thumb lands on report problem. Today that handler checks rejectOverflowButton.Clickable, which is still true because only that button ever clears it. It stores 42 again and calls RejectRouteItem with false, so one item receives a completion and a rejection. With a guard for the whole bar, the second press finds an action running and returns before it touches anything.

The synchronous buttons need a second rule. Open invokes OpenRouteItem and is finished straight away, so a flag that is only true during the action clears almost at once. For illustration suppose MinClickInterval is 500, with open pressed at clock time 10000 and report problem at 10200. Today both run. Under the new rule the difference is 200, which is below 500, so the second press is dropped. At 10500 the difference is exactly 500, the strict comparison is false, and the press goes through.

So I want one method, RunWorkItemAction, that every click on the bar passes through. It keeps a running flag and the time of the last accepted press, and it takes the action as a Func<Task>. The flag covers awaited work however long it lasts, and the time covers work that returns immediately. Neither is enough alone: a slow completion can outlast the interval, and an open or a reject never holds the flag for any useful time.

An alternative the code suggests is to copy the Clickable trick to all buttons, clearing it across the bar and restoring it from the animation listener. I don't like that. It has to walk the bar's children, it ties the release to an animation that moves nothing, and a bar rebuilt halfway through would come back with fresh, clickable buttons. Fields on the activity survive a rebuild of the views, which is what I want when an action is still pending.

Disabling the buttons outright would also work, but it competes with SetWorkItemActionBarState, which probably owns the enabled state. Re-enabling after an action would mean knowing what that method would have chosen. Quietly ignoring the press leaves the state alone, and it is how all five handlers already treat an unwanted click.

For the clock I use SystemClock.ElapsedRealtime, which is monotonic, so changing the device time cannot lock or unlock the bar. MinClickInterval is already passed to SetDuration as milliseconds, so it compares directly with the difference. The stored time starts at zero while the clock counts from boot, so the first press passes as long as the device has been up longer than the interval, which is certain in practice.

The two fields need no lock. Click handlers arrive on the UI thread, and awaiting without ConfigureAwait(false) from there resumes on it, so the check and the assignment cannot interleave with another click. The flag is reset in a finally block. If the action throws, the exception still leaves through the async handler, and the bar is not left dead behind it.

The order inside the method is deliberate. The guard comes first, then the selection check, then AnimateClick, so a dropped press neither animates nor consumes whatever state AnimateClick keeps. The time is recorded only once a press has been accepted; otherwise someone tapping impatiently would keep extending the lockout. AnimateClick stays in use for the three kinds of button that call it today, while open and report problem pass false and keep their present look.

Copying the id and type moves into the same method, since all five handlers begin with those two assignments. That forces a decision about an empty selection. Accept returns in that case, while the configured, reject, open and report problem handlers read WorkItemId without checking and would throw. With a single entry point it makes sense for all of them to follow accept, so a press with no item is ignored across the bar.

The handler bodies otherwise keep their logic. The configured and accept lambdas become the async action passed in, and their plain return statements remain valid there. Reject, open and report problem await nothing, so they return Task.CompletedTask. RejectRouteItem is still called without waiting for it, exactly as now, which means that the interval, not the flag, protects the moment after a rejection.

There is a cost. If an awaited view model call never finishes, the bar stays closed for the life of the activity, whereas today only that one piece of work hangs. ActionButtonClicked should therefore be checked for any path that waits on a dialog the user can dismiss without an answer. There is also a short period after a quick completion when a deliberate press for the next item is ignored, bounded by MinClickInterval measured from the accepted press. I accept that, since it is also when a stray tap does the most harm. Other parts of the screen call FindMapMarkerById, UpdateClosestToggleButton and OnSelectedWorkItemChanged, and none of those is involved.

A test should hold ActionButtonClicked on an unfinished task, press a configured button and then report problem, and expect no RejectRouteItem call even after the interval has passed. Once the task completes and the interval is over, the same press should reject. A faulted task should release the bar as well. Two more cases are worth pinning down: open followed at once by report problem gives only the open, and any button with a null selection leaves ActionedWorkItemId as it was.

@@ -228,6 +228,43 @@
             await ViewModel.ActionButtonClicked(ViewModel.SelectedWorkItem, workItemActionBarButton.WorkItemActionBarButtonId);
         }
 
+        // Press guard shared by the whole action bar; touched only on the UI thread.
+        private bool isWorkItemActionRunning;
+        private long lastWorkItemActionPress;
+
+        /// <summary>
+        /// Runs the action behind an action bar button for the current selection. The bar takes one
+        /// press at a time: a press on any button is dropped while an earlier action is running or
+        /// within MinClickInterval of the last accepted press.
+        /// </summary>
+        private async Task RunWorkItemAction(WorkItemActionBarImageButton button, bool animate, Func<Task> action)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (isWorkItemActionRunning || now - lastWorkItemActionPress < MinClickInterval)
+                return;
+
+            // AnimateClick is asked last, so a dropped press is not animated.
+            if (ViewModel.SelectedWorkItem == null || (animate && !AnimateClick(button)))
+                return;
+
+            isWorkItemActionRunning = true;
+            lastWorkItemActionPress = now;
+
+            try
+            {
+                // The ids come from the selection at click time, not from the moment the bar was
+                // built.
+                ActionedWorkItemId = ViewModel.SelectedWorkItem.WorkItemId;
+                ActionedWorkItemType = ViewModel.SelectedWorkItem.WorkItemType;
+
+                await action();
+            }
+            finally
+            {
+                isWorkItemActionRunning = false;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the action bar from scratch. It is safe to call again whenever the
         /// configuration or orientation changes, because existing views are removed first.
@@ -286,17 +323,8 @@
 
                                 // The button and its entity are declared inside the loop body, so
                                 // each handler captures its own pair.
-                                button.Click +=  async (sender, e) =>
+                                button.Click += async (sender, e) => await RunWorkItemAction(button, true, async () =>
                                 {
-                                    // When AnimateClick returns false the click is dropped.
-                                    if (!AnimateClick(button))
-                                        return;
-
-                                    // The ids come from the selection at click time, not from the
-                                    // moment the bar was built.
-                                    ActionedWorkItemId = ViewModel.SelectedWorkItem.WorkItemId;
-                                    ActionedWorkItemType = ViewModel.SelectedWorkItem.WorkItemType;
-
                                     // A successful completion on a Job goes straight to the view
                                     // model, even if the button is set to take a photo.
                                     if (ActionedWorkItemType == WorkItemType.Job && workItemActionBarButton.ButtonActionType.Equals(WorkItemActionBarButtonEntity.ActionType.CompletedSuccessfully))
@@ -344,7 +372,7 @@
                                     {
                                         await ActionBarWork(workItemActionBarButton);
                                     }
-                                };
+                                });
 
                                 WorkItemsActionBar.AddView(button);
 
@@ -366,18 +394,11 @@
                         Resource.Drawable.ready_to_collect_capture_button, workItemActionBarOrientation, WorkItemActionBarButtonEntity.IconName.Complete,
                         WorkItemActionBarButtonEntity.ActionType.CompletedSuccessfully);
 
-                    // Fixed-mode accept handler. It returns when nothing is selected or when
-                    // AnimateClick returns false. Work item types other than Visit and Job only
-                    // record the actioned ids.
-                    acceptButton.Click +=  async (sender, e) =>
+                    // Fixed-mode accept handler. RunWorkItemAction drops the press when nothing is
+                    // selected, as when the card list is not rendered. Work item types other than
+                    // Visit and Job only record the actioned ids.
+                    acceptButton.Click += async (sender, e) => await RunWorkItemAction(acceptButton, true, async () =>
                     {
-                        // Disable button when card list is not rendered
-                        if (ViewModel.SelectedWorkItem == null || !AnimateClick(acceptButton))
-                            return;
-
-                        ActionedWorkItemId = ViewModel.SelectedWorkItem.WorkItemId;
-                        ActionedWorkItemType = ViewModel.SelectedWorkItem.WorkItemType;
-
                         switch (ViewModel.SelectedWorkItem.WorkItemType)
                         {
                             case WorkItemType.Visit:
@@ -421,7 +442,7 @@
 
                                 return;
                         }
-                    };
+                    });
 
                     WorkItemsActionBar.AddView(acceptButton);
 
@@ -434,25 +455,18 @@
                         var rejectButton = ConfigureWorkItemActionBarButton(RouteActionButtonIconHelper.GetIcon(WorkItemActionBarButtonEntity.IconName.Cancel), Resource.Drawable.cancel_red,
                             workItemActionBarOrientation, WorkItemActionBarButtonEntity.IconName.Cancel, WorkItemActionBarButtonEntity.ActionType.ActiveRejectReason);
 
-                        rejectButton.Click += (sender, e) =>
+                        rejectButton.Click += async (sender, e) => await RunWorkItemAction(rejectButton, true, () =>
                         {
-                            // The return here happens when AnimateClick returns false, the same as
-                            // in the accept and configurable button handlers.
-                            if (!AnimateClick(rejectButton))
-                                return;
-
-                            ActionedWorkItemId = ViewModel.SelectedWorkItem.WorkItemId;
-                            ActionedWorkItemType = ViewModel.SelectedWorkItem.WorkItemType;
-
                             // With auto-capture on reject, the handler only calls
                             // CapturePicture(true) and does not call RejectRouteItem itself.
                             if(GarvoTraConfigurationCollection.Instance.CollectionRouteVisitAutoCaptureOnReject)
                             {
                                 CapturePicture(true);
-                                return;
+                                return Task.CompletedTask;
                             }
                             ViewModel.RejectRouteItem(ViewModel.SelectedWorkItem, true);
-                        };
+                            return Task.CompletedTask;
+                        });
 
                         WorkItemsActionBar.AddView(rejectButton);
                     }
@@ -507,9 +521,8 @@
         }
 
         /// <summary>
-        /// Adds the button that opens the selected route item. Clicks are throttled: Clickable is
-        /// cleared, and an animation with no property changes runs for MinClickInterval and acts as
-        /// a timer whose end listener turns Clickable back on.
+        /// Adds the button that opens the selected route item. Clicks are throttled together with
+        /// the rest of the bar by RunWorkItemAction, without a click animation.
         /// </summary>
         void CreateOpenButton(Orientation workItemActionBarOrientation)
         {
@@ -517,25 +530,11 @@
                         Resource.Drawable.accent_blue, workItemActionBarOrientation, WorkItemActionBarButtonEntity.IconName.Open,
                         WorkItemActionBarButtonEntity.ActionType.Open);
 
-            openOverflowButton.Click += (sender, e) =>
-            {
-                if (!openOverflowButton.Clickable)
-                    return;
-
-                openOverflowButton.Clickable = false;
-                openOverflowButton.Animate()
-                    .SetStartDelay(0)
-                    .SetDuration(MinClickInterval)
-                    .SetListener(new AnimatorListener { OnEnd = a => { openOverflowButton.Clickable = true; } })
-                    .Start();
-
-                // Unlike the accept handler, this one does not check for a null selection before
-                // reading the ids.
-                ActionedWorkItemId = ViewModel.SelectedWorkItem.WorkItemId;
-                ActionedWorkItemType = ViewModel.SelectedWorkItem.WorkItemType;
-
+            openOverflowButton.Click += async (sender, e) => await RunWorkItemAction(openOverflowButton, false, () =>
+            {
                 OpenRouteItem?.Invoke(ActionedWorkItemId, ActionedWorkItemType);
-            };
+                return Task.CompletedTask;
+            });
 
             WorkItemsActionBar.AddView(openOverflowButton);
         }
@@ -550,23 +549,11 @@
                 Resource.Drawable.incomplete_yellow, workItemActionBarOrientation, WorkItemActionBarButtonEntity.IconName.None,
                 WorkItemActionBarButtonEntity.ActionType.ActiveRejectReason);
 
-            rejectOverflowButton.Click += (sender, e) =>
-            {
-                if (!rejectOverflowButton.Clickable)
-                    return;
-
-                rejectOverflowButton.Clickable = false;
-                rejectOverflowButton.Animate()
-                    .SetStartDelay(0)
-                    .SetDuration(MinClickInterval)
-                    .SetListener(new AnimatorListener { OnEnd = a => { rejectOverflowButton.Clickable = true; } })
-                    .Start();
-
-                ActionedWorkItemId = ViewModel.SelectedWorkItem.WorkItemId;
-                ActionedWorkItemType = ViewModel.SelectedWorkItem.WorkItemType;
-
+            rejectOverflowButton.Click += async (sender, e) => await RunWorkItemAction(rejectOverflowButton, false, () =>
+            {
                 ViewModel.RejectRouteItem(ViewModel.SelectedWorkItem, false);
-            };
+                return Task.CompletedTask;
+            });
 
             WorkItemsActionBar.AddView(rejectOverflowButton);
         }
